The job tests check that every game event has a clip only by calling the audio manager's play methods directly. Nothing checks that playing the game triggers them. A build where walking, dashing, shooting, drinking a potion, taking a hit or dying stays silent would still pass. The tests should confirm that each of these actions plays its sound when a player performs it, and how many times: one shoot sound per shot, one hit sound per hit. They should also confirm that using an empty utility slot plays no heal sound.

The only test that looks at sound today is GameEventsPlayTheirClips. It redirects Console.Out to a StringWriter, loads the title and waits 0.05 s. It then calls PlayMenuClick, PlayPlayerShoot, PlayHeal, PlayPlayerHit, PlayPlayerDeath, PlayDash and PlayFootstep twice on AudioManager.Instance, and restores the console in a finally block. Afterwards it splits the captured text on newlines, trims each line, keeps the ones starting with "[sound]" and strips the first eight characters. It compares the result with the expected clip names. That test proves the audio manager maps each method to a clip and that back-to-back footsteps collapse into one line. It says nothing about whether gameplay code ever calls those methods.

The gameplay tests are in the same position. PlayerWalksSprintsCrouchesDashesAndStopsInTheMenu checks the dash's velocity of 15 and the invulnerability flag, but not that a dash is heard. HoldingTheButtonShootsAlongTheAim counts projectiles, UtilityKeyHealsAndUsesUpTheStack counts health and HazardsHurtAndDeathFadesToGameOver checks the health label and the Game Over scene. If the dash, shoot, heal, hit or death code lost its call into the audio manager, every one of these tests would stay green. The file claims to cover each job as a player plays it, and a silent game is a real regression it cannot catch.

The capture logic needs to be shared. It is already written once, inline, with a try/finally around the console swap. Copying that block into five more tests would be noisy and easy to get wrong, for example by forgetting the finally. So I am pulling it out into one private static helper, Sounds, next to the other helpers. It takes an Action, runs it with the console redirected, restores the console in a finally, and returns the clip names in the order they were logged. It uses the same split on '\n', Trim, "[sound]" filter and Substring(8) that the existing test uses, so both tests read sound lines the same way. GameEventsPlayTheirClips then wraps its title load and direct calls in a lambda and compares against the same eight names. Its expectations and its comment about the title music and the two footsteps stay as they are. The comment about Substring(8) and the finally block moves onto the helper, where that code now lives.

I considered having the helper take the input steps as strings and call Run itself. That would read slightly shorter at the call sites, but GameEventsPlayTheirClips calls methods on AudioManager rather than sending input. Taking an Action covers both shapes with one helper, and the gameplay call sites are just Sounds(() => Run(...)). It also keeps Teleport and other direct setup outside the captured window when a test wants that, as the hazard test does.

In the movement test I wrap the opening "press d", "wait 0.5" in Sounds and assert that "footstep" is among the results. I use Contains rather than an exact count on purpose. The footstep cadence is not pinned anywhere in these lines beyond "two in a row give one line", so the number over half a second is not something the test should fix. The dash step, "release leftCtrl", "tap space", "wait 0.1", gets the same treatment with "dash". Contains is right there too, because d is still held and footsteps may be logged in the same window.

The shooting test is where an exact count is justified. The existing comments say one shot per half second. A 0.25 s hold gives exactly one projectile, since the test reads a single "Projectile(Clone)" afterwards. A 1.1 s hold gives three, which the test already asserts by counting live objects. So I can require exactly one "playerShoot" line for the first burst and exactly three for the second. Under the present lines, a weapon that fired three projectiles but logged no shoot sound, or logged it only once per press, passes. Under the new lines the second case fails with 3 expected and 1 found, and the first fails at the first burst with 1 expected and 0 found.

In the utility test both taps of "3" now go through Sounds and must contain "heal". I keep the ordering of the health and HUD assertions around them. I also add a case the test never covered, a third tap after the stack is used up. Before it I set health back to 5, because at 10 the check would prove nothing: a capped heal and no heal look the same in health. With an empty slot 1, tapping 3 must leave health at 5 and log no "heal". Today nothing stops an empty slot from still running the heal path. After this change that would fail on either the health value or the sound.

In the hazard test the walk up "press w", "wait 0.6", "release w" is captured. The existing assertions show the player ends at 8 of 10 after one hit of 2, so I can require exactly one "playerHit" and no "playerDeath" in that window. The teleport to (20, 4) stays outside the capture. The following "wait 1.5", during which the tests expect the player to die and the Game Over scene to load, is captured and must contain exactly one "playerDeath". I do not count hits at (20, 4). Whatever kills the player there may hit more than once, and these lines do not say how many times.

There are edge cases in the capture itself. Scene loads inside a captured window may log music lines. The death window loads GameOver and the first title load in GameEventsPlayTheirClips logs "music (loop)". The gameplay assertions therefore use Contains, DoesNotContain or a Count of one name, never an exact array, so extra music lines cannot break them. Trimming each line handles a trailing carriage return if the console writes "\r\n". Lines that do not start with "[sound]" are dropped, so other logging from the game does not leak into the results.

The console swap is process-wide. xUnit runs the tests of one class one after another, so two Sounds windows in this class never overlap. The old test already swapped the console the same way, so the new calls add no new kind of exposure to other test classes running in parallel. The finally still guarantees the original writer comes back if a step throws inside the lambda.

Nothing outside the test class changes. The helper is private, it needs only System, System.IO and System.Linq, which are already imported, and it calls only Run, Title and AudioManager members that the file already uses. No production behaviour is touched. Every existing assertion stays exactly as strict as before. Where I changed a Run call into a Sounds call, the same steps still run in the same order, so the velocity, health, HUD and scene checks around them see the same game state.

One example shows the difference. For the 1.1 s hold to the left, the present test passes as long as three projectiles exist, whatever the audio does. The new test also takes the captured lines, for example "footstep" is absent and "playerShoot" appears three times, and requires that count of three. For the empty potion slot, the present test ends after the slot clears. The new test sets health to 5, taps 3, and expects health 5 and no "heal" line.

These checks pin down which gameplay action leads to which clip, and, for shots and hits, that the clip fires once per event rather than once per press or per frame. That is the part of the sound job a player would notice going wrong, and it is the part the file did not test until now.

@@ -41,6 +41,27 @@
     /// </summary>
     private static void GoToShopKeeper() => Run("press a", "wait 0.5", "release a", "tap e");
 
+    /// <summary>
+    /// Runs the steps with the console captured and returns the clips they played, in order, read
+    /// from the "[sound]" console lines. Substring(8) removes "[sound]" and the space after it, and
+    /// the finally block restores the console even when a step throws.
+    /// </summary>
+    private static string[] Sounds(Action steps)
+    {
+        var output = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("[sound]")).Select(l => l.Substring(8)).ToArray();
+    }
+
     [Fact]
     public void TitleScreenStartsAndQuits()
     {
@@ -59,7 +80,9 @@
         Level();
         var body = Get<Rigidbody2D>("Player");
         var animator = Get<Animator>("Player");
-        Run("press d", "wait 0.5");
+        string[] walking = Sounds(() => Run("press d", "wait 0.5"));
+        // Walking plays footsteps while the player moves.
+        Assert.Contains("footstep", walking);
         // Walking at 5 units a second for 0.5 s gives 2.5 units; the 0.15 tolerance absorbs frame
         // timing and the first frame of movement.
         Assert.Equal(2.5f, Player.transform.position.x, 0.15f);
@@ -74,7 +97,8 @@
         // Crouching gives half the walk speed: 5 becomes 2.5.
         Run("release leftShift", "press leftCtrl", "wait 0.1");
         Assert.Equal(2.5f, body.linearVelocity.x, 3);
-        Run("release leftCtrl", "tap space", "wait 0.1");
+        // Starting the dash plays its clip.
+        Assert.Contains("dash", Sounds(() => Run("release leftCtrl", "tap space", "wait 0.1")));
         // A dash moves at three times the walk speed, 15, and the player is invulnerable while it
         // lasts.
         Assert.Equal(15f, body.linearVelocity.x, 3);
@@ -221,7 +245,9 @@
         // Standing at x = 57, near the boss room at x = 60, with the pointer level with the screen
         // centre, the shot flies straight right, so all of its speed is along x.
         Teleport(57f, 0f);
-        Run("mouse 1500 540", "wait 0.05", "press leftButton", "wait 0.25", "release leftButton");
+        string[] firstShot = Sounds(() => Run("mouse 1500 540", "wait 0.05", "press leftButton", "wait 0.25", "release leftButton"));
+        // A quarter second of holding fires one shot, and that shot plays the shoot clip once.
+        Assert.Equal(1, firstShot.Count(s => s == "playerShoot"));
         Assert.Equal(weapon.projectileSpeed, Get<Rigidbody2D>("Projectile(Clone)").linearVelocity.x, 3);
         Run("wait 1");
         // One hit costs the boss the weapon's damage out of its 10 health, and the projectile is
@@ -230,10 +256,12 @@
         Assert.Null(Find("Projectile(Clone)"));
 
         // One shot per half second; each lasts three seconds.
-        Run("mouse 200 540", "wait 0.05", "press leftButton", "wait 1.1", "release leftButton");
+        string[] volley = Sounds(() => Run("mouse 200 540", "wait 0.05", "press leftButton", "wait 1.1", "release leftButton"));
         // Holding for 1.1 s fires at about 0, 0.5 and 1.0 s, which gives three projectiles aimed
         // left, away from the boss.
         Assert.Equal(3, Host.Objects().Count(o => o.name == "Projectile(Clone)"));
+        // Each of the three shots plays its own shoot clip.
+        Assert.Equal(3, volley.Count(s => s == "playerShoot"));
         Run("wait 2.5");
         // About 3.65 s after the first shot, the shots from 0 and 0.5 s are past their three
         // seconds and only the last one remains.
@@ -250,17 +278,22 @@
         inventory.AddItem(inventory.utilitySlot1.item);
         var health = Get<PlayerHealth>("Player");
         health.Health = 5;
-        Run("tap 3");
-        // Each use heals 3: 5 becomes 8 and the stack drops to 1.
+        // Each use heals 3 and plays the heal clip: 5 becomes 8 and the stack drops to 1.
+        Assert.Contains("heal", Sounds(() => Run("tap 3")));
         Assert.Equal(8, health.Health);
         Assert.Equal("1", Text("HUDUtility1Amount"));
-        Run("tap 3");
+        Assert.Contains("heal", Sounds(() => Run("tap 3")));
         // The second use would reach 11, but health stops at the maximum of 10, and the empty
         // stack clears the slot's text and icon.
         Assert.Equal(10, health.Health);
         Assert.True(inventory.utilitySlot1.IsEmpty);
         Assert.Equal("", Text("HUDUtility1Amount"));
         Assert.Null(Get<Image>("HUDUtility1").sprite);
+        // With the slot empty the key uses nothing: health below the maximum stays where it is
+        // and no heal clip plays.
+        health.Health = 5;
+        Assert.DoesNotContain("heal", Sounds(() => Run("tap 3")));
+        Assert.Equal(5, health.Health);
     }
 
     [Fact]
@@ -268,15 +301,20 @@
     {
         Level();
         // Walking up for 0.6 s reaches a hazard that takes 2 health.
-        Run("press w", "wait 0.6", "release w");
+        string[] hit = Sounds(() => Run("press w", "wait 0.6", "release w"));
         Assert.Equal(8, Get<PlayerHealth>("Player").Health);
         Assert.Equal("8/10", Text("HUDHealth"));
+        // The single hit plays the hit clip once, and the player is not dead yet.
+        Assert.Equal(1, hit.Count(s => s == "playerHit"));
+        Assert.DoesNotContain("playerDeath", hit);
         // Waiting 1 s lets the hit cooldown pass before the player is moved to (20, 4), where the
         // tests expect the player to die.
         Run("wait 1");
         Teleport(20f, 4f);
-        Run("wait 1.5");
+        string[] death = Sounds(() => Run("wait 1.5"));
         Assert.Equal("GameOver", Scene);
+        // Dying plays the death clip exactly once.
+        Assert.Equal(1, death.Count(s => s == "playerDeath"));
         // An alpha partway between 0 and 1 shows the Game Over scene loaded while the fade is
         // still running.
         Assert.InRange(Get<Image>("FadePanel").color.a, 0.1f, 0.9f);
@@ -571,12 +609,8 @@
     [Fact]
     public void GameEventsPlayTheirClips()
     {
-        // Sound calls are observed through their "[sound]" console lines; the finally block
-        // restores the console even when a call throws.
-        var output = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(output);
-        try
+        // Sound calls are observed through their "[sound]" console lines.
+        string[] sounds = Sounds(() =>
         {
             Title();
             Run("wait 0.05");
@@ -589,14 +623,8 @@
             audio.PlayDash();
             audio.PlayFootstep();
             audio.PlayFootstep();
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        string[] sounds = output.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("[sound]")).ToArray();
-        // Substring(8) removes "[sound]" and the space after it. The title music is logged first,
-        // and two footsteps in a row give only one line.
-        Assert.Equal(new[] { "music (loop)", "menuClick", "playerShoot", "heal", "playerHit", "playerDeath", "dash", "footstep" }, sounds.Select(s => s.Substring(8)));
+        });
+        // The title music is logged first, and two footsteps in a row give only one line.
+        Assert.Equal(new[] { "music (loop)", "menuClick", "playerShoot", "heal", "playerHit", "playerDeath", "dash", "footstep" }, sounds);
     }
 }
